A single tap on "Выйти" on the welcome screen signs the user out at once. It wipes the saved login and password, deregisters the device from push notifications and drops the user back to the login form. One stray tap costs the user their session and forces them to type their credentials again. Logging out should ask for confirmation first, and cancelling should leave everything as it was.

Today the logout button's Clicked handler starts its destructive work straight away. It calls ClearUserInfo, which sets Settings.CurrentUser to null, empties CurrentUserLogin and CurrentUserPassword and fires PushService.DeleteDeviceId. Then it inserts a new LoginPage before the root and pops to root. Nothing stands between the tap and that sequence. The button sits directly under the two share buttons, has the same width and styling, and is easy to hit by mistake. Once it runs, none of it can be undone from the app: the credentials are gone and the device is deregistered.

The fix is a yes/no question before the existing sequence. ContentPage already provides DisplayAlert with accept and cancel texts, returning a Task<bool>, so the Xamarin.Forms library the file already uses covers it. I could build a custom confirmation page and push it. That would mean extra navigation juggling in a handler that already rewrites the navigation stack, so the built-in alert is clearly the lighter choice. I keep the dialog texts as private constants at the top of the class, next to the fields. The handler stays readable, and the wording lives in one place in the same Russian as the rest of the page. The accept text reuses "Выйти", the button's own label, so the action the user confirms reads the same as the action they tapped.

One edge case is a fast double tap. Without care, two dialogs could open, and confirming both would run ClearUserInfo twice and insert two LoginPages before the root. I disable the button while the question is open and re-enable it once the answer is back. If the user confirms, the page is popped anyway, so re-enabling costs nothing. If they cancel, the button must be usable again, which is why it is re-enabled before the branch. The existing comment about ClearUserInfo emptying credentials before the new LoginPage is built stays true: that order is untouched and now simply runs after the confirmation.

For example, a user taps "Выйти" and then chooses "Выйти" in the dialog. DisplayAlert returns true, and the handler goes on exactly as before: credentials cleared, device deregistered, LoginPage left as the only page. If the user chooses "Отмена" instead, DisplayAlert returns false and the handler returns early. Settings.CurrentUserLogin and CurrentUserPassword keep their values, DeleteDeviceId is never called, the navigation stack is unchanged and the button is enabled again. Previously both cases ended in a full logout.

Nothing else needs to change. The constructor signature is the same, so the places that build a WelcomePage with a user keep working. The share buttons and their MessagingCenter messages are untouched. A test should pin down that a cancelled confirmation leaves the stored login and password intact, and that an accepted one still clears them.

@@ -22,6 +22,13 @@
     /// </summary>
     public class WelcomePage : ContentPage
     {
+        // Texts of the question asked before signing out. The accept text matches the logout
+        // button's own label so the user confirms the same action they tapped.
+        private const string LogoutConfirmTitle = "Выход";
+        private const string LogoutConfirmMessage = "Вы действительно хотите выйти? Для повторного входа понадобятся логин и пароль.";
+        private const string LogoutConfirmAccept = "Выйти";
+        private const string LogoutConfirmCancel = "Отмена";
+
         private ZXingBarcodeImageView barcode;
         private UserSearchResponseModel user;
 
@@ -103,6 +110,17 @@
             };
             logoutButton.Clicked += async (sender, e) =>
             {
+                // Ask before signing out, so a stray tap does not throw away the saved
+                // credentials. The button stays disabled while the question is open, so a second
+                // tap cannot open another dialog and run the logout twice.
+                logoutButton.IsEnabled = false;
+                var confirmed = await this.DisplayAlert(LogoutConfirmTitle, LogoutConfirmMessage, LogoutConfirmAccept, LogoutConfirmCancel);
+                logoutButton.IsEnabled = true;
+                if (!confirmed)
+                {
+                    return;
+                }
+
                 // ClearUserInfo empties the saved login and password before its first await. The
                 // new LoginPage built on the next line therefore finds no credentials and shows
                 // the form instead of signing in again.
